Clicking the toolbar button of the mode that is already active switches the button off, while the editor stays in that mode. The toolbar then shows no active mode at all. The button for the current mode should stay checked until another mode is selected, so the toolbar always shows the mode in use.

Each MapEditorToggleButton is hooked up with a Checked handler that assigns its BindedMode to SelectedMode. Nothing listens for the opposite transition, and the comment there says so: unchecking leaves SelectedMode unchanged. That is sensible for the mode, but a toggle button flips on every click, so clicking the active one clears its IsChecked. The mode has not moved, so no property change comes along to put the check mark back, and button and mode stay out of step until that button is checked again or another mode is chosen.

I want to restore the check mark rather than change the mode. Falling back to some default mode on uncheck would contradict the rule the comment states and would surprise whoever reads SelectedMode. Handling Click would cover the mouse and keyboard, but not an uncheck that comes from code or UI automation. The Unchecked event covers all of these, so I subscribe to it next to Checked and let the handler compare the button's BindedMode with SelectedMode.

The comparison is what keeps normal switching working. Take two buttons with modes A and B and SelectedMode equal to A. Today, clicking A leaves A unchecked with SelectedMode still A; with the handler, A matches, gets IsChecked = true again, and its Checked handler writes A over A, which changes nothing. Clicking B sets SelectedMode to B first; when A is then unchecked in response, A no longer equals SelectedMode, so the handler leaves it alone and only B stays checked.

Applying the template again subscribes the handler again, but a second call only sets an already checked button to true, so it is harmless. Code that deliberately unchecks the active button will now see it come back; that is the intended behaviour, though it still has to be checked that nothing relies on the old result. A test should pin down three things: unchecking the active button leaves it checked and SelectedMode unchanged, selecting another mode unchecks the previous button, and unchecking a button of a different mode does not bring it back.

@@ -40,6 +40,19 @@
             set { SetValue(SelectedModeProperty, value); }
         }
 
+        /// <summary>
+        /// A click on the button of the current mode unchecks it although the mode stays the same.
+        /// The button is checked again, so that the toolbar always shows the current mode. When
+        /// the mode changes, SelectedMode already holds the new mode here, and the button of the
+        /// previous mode stays unchecked.
+        /// </summary>
+        private void OnToggleButtonUnchecked(object sender, RoutedEventArgs e)
+        {
+            var toggle = sender as MapEditorToggleButton;
+            if (toggle != null && toggle.BindedMode == SelectedMode)
+                toggle.IsChecked = true;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -57,8 +70,9 @@
                 {
                     var toggleButton = item as MapEditorToggleButton;
                     // Only checking writes back; unchecking a button leaves SelectedMode
-                    // unchanged.
+                    // unchanged, and the button of the current mode is checked again.
                     toggleButton.Checked += (sender, args) => this.SelectedMode = toggleButton.BindedMode;
+                    toggleButton.Unchecked += OnToggleButtonUnchecked;
                     // Initial sync is needed because the change callback fires only on later
                     // changes. Checking here raises Checked, which writes the same mode back,
                     // causing no change.
